Setting the display contrast fails for positive offsets written without a plus sign. "+1" is accepted, but "1" and "2" are refused with InvalidResponseException, although they name valid contrast levels. "+0" and "-0" are refused in the same way. An update should accept any whole-number spelling of an offset from -2 to +2, leading zeros included, and send the same bytes as for the signed form. Anything outside that range, or not a whole number, must still fail with InvalidResponseException. This matters because ordinary number formatting drops the plus sign.

UpdatingCommand copies the template _updatingCommand, checks that value.ToString() is one of the texts in Parameter, and then takes the key of the first entry whose text equals the value. Both steps compare strings, so the offset is treated as a label rather than as a number. The positive offsets carry a plus sign in the table, and the comment in the method states the consequence outright: "+1" gives 3, while a plain "1" fails the check.

I consider that a bug and not a useful restriction. The header describes the setting as an offset from "-2" to "+2", and 1 is the same offset as +1. There is no second meaning that "1" could have, so refusing it protects nobody. It is also an easy value to arrive at: an integer formatted in the usual way has no plus sign, so a caller that holds the offset as a number probably produces "1". The negative offsets and zero work from the same source, which makes the failure look arbitrary.

With the present lines, the value "1" reaches ContainsValue, no text in the table equals it, and InvalidResponseException is thrown. With the new lines, "1" parses to 1, the entry "+1" also parses to 1, and its key 3 goes into index 9. The result is 27,105,88,50,50,3,0,0,28,3, exactly what "+1" yields today. For "-2" the result does not change: the key is 0, so the last byte is 0.

The smallest remedy would be to put a plus sign in front of the text and try the lookup again when the first attempt fails. That handles "1" and "2", but it leaves "+0" and "-0" refused and still treats the offset as a label. Adding "1" and "2" to Parameter is worse, because that table is also used to decode replies, where each code needs exactly one text. Computing the code as the offset plus 2 would work for this range, but it would state the coding a second time beside the table. I therefore compare numeric values and keep Parameter as the only source of the codes.

The lookup parses the given text, then walks Parameter, parses each entry's text in the same way and returns the key where the two numbers agree. Using one parsing helper for both sides means that they cannot follow different rules. The texts in the table keep their plus signs, and the lookup only reads them, so what a reply is reported as does not change.

Parsing has to be strict enough not to admit more than intended. I allow only a leading sign, so " 1", "1.0" and "1,0" are still refused, as they are now. I also parse with the invariant culture, so that the sign handling does not depend on the regional settings of the machine. One side effect is that leading zeros are accepted: "01" means 1 and gives code 3. That seems harmless, since the number is unambiguous. An empty or null text does not parse, and "3" or "-3" parses but matches no entry, so all of these still end in InvalidResponseException. The name of that exception fits a bad reply better than a bad argument, but callers may already catch it, so I leave the type and its argument alone.

The comment about matching offsets as text becomes false, so it has to go, and the header should say that the plus sign is optional. System.Globalization is needed for NumberStyles and CultureInfo. The public signature of UpdatingCommand stays the same.

A test should pin down that "1" and "+1" produce equal arrays ending in 3, that "2" and "+2" end in 4, and that "0", "+0" and "-0" all end in 2. It should also check that "-2" and "-1" still end in 0 and 1, and that "3", "-3", "1.5", " 1" and an empty text throw InvalidResponseException. Calling the method with "2" and then with "-2" is worth including as well, because it confirms that each call still works on its own copy of the template.

@@ -1,10 +1,11 @@
 /*
  * Reads and sets the display contrast as an offset from "-2" to "+2", coded 0 to 4 in order. The
- * third byte of a three-byte reply is looked up in Parameter. An update writes the code for the
- * given offset into index 9, the last byte of a copy of the static update template, and returns
- * that copy.
+ * third byte of a three-byte reply is looked up in Parameter. An update takes the offset as a
+ * whole number, where the plus sign is optional, writes its code into index 9, the last byte of a
+ * copy of the static update template, and returns that copy.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
 
@@ -42,6 +43,8 @@
         
         private static readonly int ParamUpdatePosition = 9;
         private static readonly int ParamFetchPosition = 2;
+        // A leading sign is optional; white space, decimals and separators are not accepted.
+        private static readonly NumberStyles OffsetStyle = NumberStyles.AllowLeadingSign;
         private static readonly byte[] _updatingCommand = { 27,105,88,50,50,3,0,0,28,0 };
         private static readonly byte[] _fetchingCommand = { 27,105,88,50,49,2,0,0,28 };
         public byte[] FetchingCommand(ModelInfo modelInfo) => _fetchingCommand;
@@ -61,13 +64,37 @@
         {
             var cmd = _updatingCommand.ToArray();
                 
-            if (!Parameter.ContainsValue(value.ToString()))
+            // Offsets are matched by numeric value, so "+1" and a plain "1" both give 3.
+            byte byteValue;
+            if (!TryGetCode(value.ToString(), out byteValue))
                 throw new InvalidResponseException(nameof(LCDContrastCommand));
-            // Offsets are matched as text including the sign, so "+1" gives 3 while a plain "1"
-            // fails the check above.
-            var byteValue = Parameter.First(x => x.Value == value).Key;
             cmd[ParamUpdatePosition] = byteValue;
             return cmd;
         }
+
+        // Finds the code whose offset in Parameter has the same numeric value as the given text.
+        // Returns false when the text is not a whole number or no entry has that value.
+        private static bool TryGetCode(string text, out byte code)
+        {
+            code = 0;
+            int offset;
+            if (!TryParseOffset(text, out offset))
+                return false;
+
+            foreach (var entry in Parameter)
+            {
+                int entryOffset;
+                if (TryParseOffset(entry.Value, out entryOffset) && entryOffset == offset)
+                {
+                    code = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseOffset(string text, out int offset) =>
+            int.TryParse(text, OffsetStyle, CultureInfo.InvariantCulture, out offset);
     }
 }
